The object converters turn every value into display text and parse it back, so values that already arrive as numbers or dates get lost. A boxed 12.00m or 12.5 becomes 0 as an int or long, a double 0.00001 becomes 0 as a decimal, a flag stored as 1 reads as false, and a DateTime loses its milliseconds and Kind. Typed input should keep its value: fractions dropped for whole-number results, any non-zero number true, doubles and dates returned intact. Numbers out of range should still give 0, and text and null must convert exactly as now.

Every converter here treats its argument the same way: if it is not null, it calls ToString on it and hands the result to the TryParse of the target type. That suits text. It is a poor route for a value that is already a number or a date, because the default text of one type is not always text that another type's parser accepts. When the parser refuses, the result of TryParse is ignored and the caller gets the default value.

The whole-number converters show it most plainly. A boxed decimal keeps its scale when printed, so 12.00m becomes "12.00", and int.TryParse with its default style accepts no decimal point. ObjectToInt therefore returns 0 for a value that is exactly twelve. A double 12.5 goes the same way. ObjectToLong has the same body with long.TryParse, and it has a further gap: a double of 1E+15 prints with an exponent, which the integer parser also rejects, so a quantity that fits easily in a long comes back as 0.

ObjectToDecimal has a quieter version of this. The double 0.00001 prints as "1E-05". The decimal.TryParse overload used here does not allow an exponent, so the answer is 0. A double such as 0.5 survives, which makes the failure hard to notice: it depends on magnitude alone. ObjectToBool accepts only the words true and false, so a boxed 1 prints as "1" and reads as false. Stores without a boolean type, SQLite among them, return flags as integers, so this is probably a common input for a helper of this kind.

ObjectToDateTime loses information without failing. The default text of a DateTime has no fraction of a second and no Kind, so a UTC value at 09:07:03.250 comes back as 09:07:03 with Kind Unspecified. ObjectToDouble is the mildest case: on runtimes whose default format prints fifteen significant digits, a double that needs more comes back slightly different from what went in.

The common cause is that the type of the argument is ignored. So I want each converter to ask first whether the object already is a number, or already is the target type, and only then fall back to the text route. Null fails every such type test and strings do too, so both still land on the parsing that exists now, under the current culture, with the same defaults.

For recognising numbers I prefer an explicit list of the built-in numeric types over a type code check. An enum reports the type code of its underlying integer, so a type code test would start turning enum values into numbers, whereas today their names fail to parse and give 0. A plain type test against int does not match a boxed enum, so IsNumber leaves that alone. It leaves bool out as well: ObjectToInt(true) gives 0 now and keeps doing so, since the need here is numbers and dates only.

The obvious tool for the decimal step is Convert.ToDecimal, and I decide against it for two reasons. It throws OverflowException for a double that decimal cannot hold and for NaN, while these converters answer 0 in such cases. It also rounds a double to fifteen significant digits, which on runtimes that print the shortest exact text would alter results that come out fully today. Sum 0.1 and 0.2 as doubles there and the present code yields 0.30000000000000004m, while Convert.ToDecimal would yield 0.3m.

Instead NumberToDecimal still writes the number as text, but in a fixed form: it writes and reads with the invariant culture and parses with NumberStyles.Float, which permits the exponent. The digits are the ones the runtime prints already, so a double that converts correctly now gives the same decimal, and the scale of a decimal survives. Only the refused forms change. A failed TryParse sets its out value to 0, so 1E+30 and NaN give 0 as before with no exception handling.

NumberToWhole builds on that for int and long. It truncates, because dropping the fraction is what a C# cast does and what a reader expects of a conversion to int; rounding would make 12.5 depend on a midpoint rule. It then compares with the limits of the target, both inclusive, and returns 0 outside them. The cast in ObjectToInt or ObjectToLong is then always in range. A long of 5000000000 passed to ObjectToInt fails to parse and gives 0 now, and the range check gives the same 0.

Taking 12.00m through both versions of ObjectToInt: at present the text is "12.00", int.TryParse fails, and 0 is returned. With the change IsNumber is true, NumberToDecimal gives 12.00, truncation gives 12, that lies inside the int limits, and 12 is returned. For the double 0.00001 in ObjectToDecimal, the text "1E-05" is refused today and gives 0; under the float style the same text reads as 0.00001m. The string "12.00" passed to ObjectToInt still gives 0, because text takes the old path.

ObjectToBool does not go through decimal. Convert.ToBoolean on a boxed number tests it against zero in its own type, so a double too large for decimal, or too small for it, still counts as true rather than collapsing to zero first. The text "1" continues to give false; widening the accepted words is a separate decision, and the comment there has to say that the restriction now concerns text only.

In ObjectToDouble I short-circuit only an actual double. It is tempting to use Convert.ToDouble for every number, but a float 0.1f widened directly becomes roughly 0.10000000149, whereas the text route gives 0.1 today. Leaving float, decimal and the integers on the present route avoids that regression. ObjectToDateTime likewise unboxes a real DateTime and parses everything else, so MinValue remains the answer for null and for unreadable text.

Callers will notice that some zeros and falses become real values, and that dates may carry a Kind and a fraction of a second. The change of Kind matters if somebody later calls ToLocalTime or ToUniversalTime on the result, and an equality check between dates could be affected by the fraction. Whether any caller leans on the old truncation still has to be checked. Signatures stay as they are, so nothing should need recompiling differently.

Tests should pin ObjectToInt and ObjectToLong for 12.00m, 12.5 and -12.5, the last giving -12, together with the exact limits and one step beyond them. They should pin ObjectToDecimal for 0.00001, 1E+30 and NaN, ObjectToBool for 0, 1 and the string "1", and ObjectToDouble for 0.1f. A UTC date with milliseconds should come back with equal Ticks and Kind. Running the numeric cases under a culture with a decimal comma as well guards the invariant step, and a few string, enum and null inputs confirm that the old path is untouched.

@@ -1,7 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace taldaLor.SFA.Shared.Utility
 {
+    /// <summary>
+    /// Converts loosely typed values. Numbers and dates keep their value; anything else is
+    /// parsed from its text under the current culture.
+    /// </summary>
     public class ObjectConvert
     {
         /// <summary>
@@ -11,10 +16,14 @@
         /// <returns></returns>
         public static int ObjectToInt(object obj)
         {
+            if (IsNumber(obj))
+            {
+                return (int)NumberToWhole(obj, int.MinValue, int.MaxValue);
+            }
             var value = 0;
             if (obj != null)
             {
-                // Values that fail to parse, and null, both give 0, so "abc" and "0" cannot be
+                // Text that fails to parse, and null, both give 0, so "abc" and "0" cannot be
                 // told apart.
                 int.TryParse(obj.ToString(), out value);
             }           
@@ -33,7 +42,12 @@
             {
                 return value;
             }
-            // Parsing follows the current culture, so "1,5" and "1.5" can read differently on
+            if (IsNumber(obj))
+            {
+                // A small double such as 0.00001 prints as "1E-05", which the parse below rejects.
+                return NumberToDecimal(obj);
+            }
+            // Text is parsed under the current culture, so "1,5" and "1.5" can read differently on
             // different devices.
             decimal.TryParse(obj.ToString(), out value);
             return value;
@@ -46,10 +60,16 @@
         /// <returns></returns>
         public static bool ObjectToBool(object obj)
         {
+            if (IsNumber(obj))
+            {
+                // SQLite has no boolean type and hands flags back as 0 and 1.
+                return Convert.ToBoolean(obj);
+            }
             var value = false;
             if (obj != null)
             {
-                // Only "true" or "false", in any case, parse; "1", "yes" and null all give false.
+                // Of text, only "true" or "false", in any case, parses; "1" and "yes" give false,
+                // and so does null.
                 bool.TryParse(obj.ToString(), out value);
             }
             return value;
@@ -62,6 +82,10 @@
         /// <returns></returns>
         public static long ObjectToLong(object obj)
         {
+            if (IsNumber(obj))
+            {
+                return (long)NumberToWhole(obj, long.MinValue, long.MaxValue);
+            }
             long value = 0;
             if (obj != null)
             {
@@ -77,10 +101,15 @@
         /// <returns></returns>
         public static double ObjectToDouble(object obj)
         {
+            if (obj is double)
+            {
+                // Printing can cut a double to 15 digits, so it is handed back as it is.
+                return (double)obj;
+            }
             double value = 0;
             if (obj != null)
             {
-                // Invalid or null input gives 0, the same as a real zero.
+                // Invalid text or null gives 0, the same as a real zero.
                 double.TryParse(obj.ToString(), out value);
             }
             return value;
@@ -95,7 +124,12 @@
         {
             // Failed or null input gives DateTime.MinValue, which callers can test as "no date".
             DateTime dt = DateTime.MinValue;
-            if (obj != null)
+            if (obj is DateTime)
+            {
+                // Printing would drop the fraction of a second and the Kind.
+                dt = (DateTime)obj;
+            }
+            else if (obj != null)
             {
                 DateTime.TryParse(obj.ToString(), out dt);
             }
@@ -129,5 +163,45 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True for a boxed built-in number; false for null, text, bool and enum values
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static bool IsNumber(object obj)
+        {
+            return obj is int || obj is long || obj is short || obj is sbyte
+                || obj is uint || obj is ulong || obj is ushort || obj is byte
+                || obj is decimal || obj is double || obj is float;
+        }
+
+        /// <summary>
+        /// Boxed number to decimal, 0 when decimal cannot hold it
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static decimal NumberToDecimal(object obj)
+        {
+            decimal value;
+            // Writing and reading both use the invariant culture, and Float allows the exponent
+            // that a very small or very large double is written with.
+            var text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Boxed number without its fraction, 0 when it lies outside min to max
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static decimal NumberToWhole(object obj, decimal min, decimal max)
+        {
+            var whole = decimal.Truncate(NumberToDecimal(obj));
+            return whole >= min && whole <= max ? whole : 0;
+        }
     }
 }
